When a request fails, the message shown comes only from a top-level `error` text in the response body. Many APIs put the message elsewhere: under `message`, `error_description` or `detail`, nested as `{"error":{"message":...}}`, or as validation lists under `errors`. For all of these the user sees the raw JSON body instead of a sentence. A blank body gives a blank message.

Failure messages should come from these common JSON shapes, with several validation messages shown one per line. A bare JSON string body should be shown without its quotes. A missing or blank body should give the fixed "Server returned an error." text. Today's `{"error":"..."}` results, plain-text bodies and the 401 hook must behave as they do now.

ParseApiException is the one place where a failed Refit call becomes something a person reads. It first calls OnUnauthorized for a 401. It then asks Json.NET to fill an anonymous object holding a single string property, `error`, using DeserializeAnonymousType on apiException.Content. If that property comes back with text, the text becomes the HttpError reason. If it is null or whitespace, the whole body is used. If anything throws, the bare catch uses the body verbatim, or "Server returned an error." when the body is null.

The cause of poor messages is that narrow shape. Take a body of {"message":"Token expired"}. Json.NET ignores the unknown property and leaves `error` empty, so the reason becomes the entire string {"message":"Token expired"}. A body of {"error":{"message":"Expired"}} is worse. Json.NET cannot read an object into a string property, so it throws and the catch puts the raw JSON on screen. A validation response such as {"title":"One or more validation errors occurred.","errors":{"Email":["The Email field is required."]}} also lands verbatim. An empty body either deserializes to nothing, so `.error` throws, or fails outright. Both routes reach the catch, where the empty Content is not null, so the user gets an empty reason.

I want to read the body as a JSON tree and look for a message in a known order. The code already leans on Json.NET, so parsing with JToken.Parse from Newtonsoft.Json.Linq adds no new dependency, only an import. Linq and the generic collections are also needed for joining messages.

I considered adding more typed anonymous shapes, such as one with `message` and one with a nested `error`, and deserializing several times. That approach needs a try per shape, and it still cannot express "an object whose values are lists of strings". A single tree walk handles every case at once and keeps the existing catch as the signal for a body that is not JSON at all.

The search works as follows. A bare JSON string is the message itself. An array joins the messages of its items. An object is searched for `error`, `message`, `error_description` and `detail` in that order. If none of those holds text, it tries `errors`, and only then `title`. `error` stays first so that today's behaviour for {"error":"Expired"} is kept. For an OAuth-style body with both `error` and `error_description`, the reason therefore stays the error code, as it is now. `title` comes last on purpose. In a validation problem body it is a generic sentence, and the field messages under `errors` are what the user needs. Values are searched recursively, so {"error":{"message":"Expired"}} finds Expired through the nested object, and {"errors":[{"field":"Email","message":"Required"}]} picks the message rather than the field name.

The old lookup matched the property through Json.NET's deserializer, which falls back to a case-insensitive match. A body of {"Error":"Expired"} therefore gave Expired. To keep that, every property lookup goes through JObject.GetValue with StringComparison.OrdinalIgnoreCase. The deserializer also turned a whole number under `error` into its text, so {"error":5} gave 5. The property reader keeps that for integer values. Other scalars, such as booleans or floats, no longer count as a message. The search moves on and, failing all else, uses the whole body, which I accept for such unlikely bodies.

Validation messages are joined with "\n", the separator the class already uses inside its messages. `errors` can be an object mapping field names to a string or a list, a list by itself, or a single value. Each entry goes through the same search, and blank results are dropped. If nothing readable is found anywhere, the search returns null, and the existing rule applies: a blank message falls back to the whole body. So {"status":400} still shows {"status":400}, and a body of `null` still shows null.

The blank-body case gets an explicit check before parsing. A null, empty or whitespace-only Content now yields the fixed "Server returned an error." text. Since that text is now used in one place, it moves into a constant. After the check, Content is known to hold text, so the catch uses it directly and its comment loses the remark about null bodies. It stays a bare catch, because any failure while parsing should still degrade to showing the body as it came.

Plain text and HTML bodies make JToken.Parse throw, just as DeserializeAnonymousType threw, so "Service down" or an HTML error page still appears verbatim. A bare JSON string is a deliberate difference. Before, "\"Expired\"" failed to become the anonymous object and was shown with its quotes. Now it parses as a string token and shows Expired. A body of `true` parses as a boolean that the search ignores, so it still falls back to the body, as before.

OnUnauthorized still runs before any of this. That includes the blank-body return, which sits after the 401 check, so the comment about the hook running whatever the body holds stays true. The probe subclass in the tests counts those calls, and the count should not change for any body. FailSafeCallAsync is untouched, and its header still describes it correctly. I add one sentence there so the header mentions how bodies are read.

A test should pin down several outcomes. {"error":"Expired"} and {"Error":"Expired"} give Expired. {"error":5} gives 5. {"message":"Token expired"} gives Token expired, and {"error":{"message":"Expired"}} gives Expired. A problem body with title and `errors` holding two fields gives the two field messages on two lines, not the title. The same body without `errors` gives the title. A plain-text body gives itself, and "\"Expired\"" gives Expired. Null, empty and whitespace bodies all give "Server returned an error.". In every case the HttpError keeps the original status code, and a 401 still bumps the unauthorized counter exactly once.

@@ -2,14 +2,18 @@
  * Runs a caller's work on the thread pool and turns its outcome into a Result, so exceptions do
  * not escape. Both FailSafeCallAsync overloads end in one try block. A value becomes an Ok result
  * and a Refit ApiException becomes an HttpError through ParseApiException. Cancellation gets an
- * unavailable-server message and anything else a generic one.
+ * unavailable-server message and anything else a generic one. A JSON error body is searched for
+ * a readable message in the common shapes before the raw body is shown.
  */
 using MideTra.Core.FluentResult.Reasons;
 using MideTra.Core.FluentResult.Results;
 using MideTra.Core.FluentResult.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Refit;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -21,6 +25,15 @@
 {
     public class BaseService
     {
+        private const string FallbackErrorMessage = "Server returned an error.";
+
+        // Properties searched in this order for an error message; errors and then title are
+        // tried only when none of them holds one.
+        private static readonly string[] ErrorMessageProperties =
+        {
+            "error", "message", "error_description", "detail"
+        };
+
         protected async Task<Result<TDto>> FailSafeCallAsync<TDto>(Func<TDto> func,
             CancellationToken token = default(CancellationToken))
         {
@@ -69,19 +82,23 @@
                 OnUnauthorized();
             }
 
+            var content = apiException.Content;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // A missing or blank body carries nothing to show, so the fixed message is used.
+                return Results.Fail<TDto>(
+                    new HttpError(FallbackErrorMessage, apiException.StatusCode)
+                        .CausedBy(apiException));
+            }
+
             try
             {
-                // Shape for Json.NET to fill: only the error property is read, so a body of
-                // {"error":"Expired"} yields the reason Expired.
-                var errorBody = new
-                {
-                    error = string.Empty
-                };
-                var errorMessage = JsonConvert
-                    .DeserializeAnonymousType(apiException.Content, errorBody)
-                    .error;
+                // The body is read as a JSON tree and searched for the first readable message, so
+                // {"error":"Expired"} still yields Expired while {"error":{"message":"Expired"}},
+                // {"message":"Expired"} and validation lists under errors are understood as well.
+                var errorMessage = FindErrorMessage(JToken.Parse(content));
                 var errorReason =
-                    string.IsNullOrWhiteSpace(errorMessage) ? apiException.Content : errorMessage;
+                    string.IsNullOrWhiteSpace(errorMessage) ? content : errorMessage;
 
                 return Results.Fail<TDto>(new HttpError(errorReason, apiException.StatusCode)
                     .CausedBy(apiException));
@@ -89,12 +106,93 @@
             catch
             {
                 // Reached when parsing throws, for example on a plain-text or HTML body, which is
-                // then used verbatim; a null body gets the fixed message instead.
+                // then used verbatim.
                 return Results.Fail<TDto>(
-                    new HttpError(apiException.Content ?? "Server returned an error.",
-                            apiException.StatusCode)
+                    new HttpError(content, apiException.StatusCode)
                         .CausedBy(apiException));
             }
+        }
+
+        // Looks for a message in a parsed body: a bare string is the message itself, an array
+        // joins the messages of its items and an object is searched property by property.
+        private static string FindErrorMessage(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Array:
+                    return JoinErrorMessages(token);
+                case JTokenType.Object:
+                    break;
+                default:
+                    return null;
+            }
+
+            var body = (JObject)token;
+            foreach (var name in ErrorMessageProperties)
+            {
+                var message = ReadErrorProperty(body, name);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+
+            var validationErrors =
+                JoinErrorMessages(body.GetValue("errors", StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrWhiteSpace(validationErrors)
+                ? ReadErrorProperty(body, "title")
+                : validationErrors;
+        }
+
+        private static string ReadErrorProperty(JObject body, string name)
+        {
+            // Names match regardless of case, as Json.NET matched the error property before, and a
+            // whole-number value is taken as its text.
+            var value = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return value != null && value.Type == JTokenType.Integer
+                ? (string)value
+                : FindErrorMessage(value);
+        }
+
+        // Collects the messages under an errors entry, which may be a list, a single value, or an
+        // object mapping field names to a message or a list of messages, one message per line.
+        private static string JoinErrorMessages(JToken errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            var fields = errors as JObject;
+            var values = fields != null
+                ? fields.Properties().Select(field => field.Value)
+                : new[] { errors };
+            var entries = new List<JToken>();
+            foreach (var value in values)
+            {
+                if (value.Type == JTokenType.Array)
+                {
+                    entries.AddRange(value.Children());
+                }
+                else
+                {
+                    entries.Add(value);
+                }
+            }
+
+            var messages = entries
+                .Select(entry => FindErrorMessage(entry))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            return messages.Count == 0 ? null : string.Join("\n", messages);
         }
 
         protected virtual void OnUnauthorized()
